Creating an atlas viewer opens a global transaction on the parent editor's file and turns on action discarding, but both are closed only when every step runs to its end. If resolving the source object, linking the editor data or constructing the viewer throws, discarding stays on, and a failure early enough also leaves the transaction open, so later work in the editor may be swallowed or grouped wrongly. Creation should always leave both closed, whatever fails. Successful openings, null results and the exception a caller sees should stay as they are.

CreateAtlasViewer does two things that must be undone before it returns. It calls BeginDiscardActions on HHActions.ActionManager, and it registers a global transaction named "CreateAtlasViewer" on the action manager of the parent editor's file. Each has a matching closing call, InvokeEndLastTransaction and EndDiscardActions, but both are ordinary statements further down the method. They run only if control gets that far, and nothing guarantees that it does.

The transaction is the more awkward of the two, because its closing call is written three times: once when the editor data is available, once when it is null, and once when the source object is null. The comment at the top even has to explain that three branches share the duty. All three cover normal flow only. An exception follows none of them, and any early return added later would be one more way to miss the close.

Take a path for which BaseObjectAndCreateIFN.Invoke throws. Under the present lines discarding has begun and the transaction has been registered, and the exception leaves the method with neither closed. With the new structure the inner finally calls InvokeEndLastTransaction, the outer finally calls EndDiscardActions, and the same exception then carries on to the caller. One begin is matched by one end on each side.

A later failure behaves a little differently today. If the AtlasViewer constructor throws, the transaction has already been closed, since InvokeEndLastTransaction runs before the "Load" delegate is invoked, but EndDiscardActions is still skipped. So the two resources have different lifetimes, and a single cleanup block at the very end would not describe them properly. That difference decides the shape of the solution.

I want two nested try/finally blocks. The outer one spans everything after BeginDiscardActions. The inner one spans only the preparation of the editor data, and it ends before "Load" is invoked and before the viewer is constructed. That keeps the order the present code deliberately sets up: the creation transaction is closed first, then the data is loaded, then the viewer is built, and discarding ends last.

A smaller alternative is one try/finally with a flag that records whether the transaction has been ended. It would work, but the three closing calls would each have to set that flag, or be removed anyway, and the reader would still trace branches to see who closes what. Catching the exception and returning null would be worse: a null result already means that no source or editor data could be had, and a real failure would be hidden behind it.

To make the inner block readable I move the preparation into a private static method, PrepareEditorData. It takes the path and the parent editor, returns the editor data or null, and hands back the source object through an out parameter, because the viewer constructor needs both. Most of the existing steps can stay in their present order and nesting, which keeps the risk low. The helper neither opens nor closes anything, so the pairing is visible entirely in CreateAtlasViewer.

The out parameter deserves a moment of care. The caller initialises curve to null and passes it on; if the helper throws before assigning it, the caller never reads it, because the exception skips the null check and the construction. On a normal exit it is always assigned, since curveResult.GetObject() is stored before anything branches on it. An alternative is to resolve the source in the public method and pass it in, but that would spread the transaction's contents over two methods for little gain.

The null results need no special treatment. Suppose the path resolves to no object. Today the name is null, the last else branch ends the transaction, discarding ends, and the method returns null. In the new form PrepareEditorData returns null, the inner finally ends the transaction, the null check returns null, and the outer finally ends discarding. The sequence of calls on the action managers is the same. If the source exists but the editor data is null, the helper returns that null and the path is identical from there.

For a successful case, take a source named "S1", so the name is "__EDITOR_ATLASVIEWER_S1". Today the link is set according to the handler name, the transaction ends, "Load" is invoked, a docked viewer is built with false for floating, and discarding ends. With the new lines the link is set inside the helper, and the remaining four steps happen in the same order with the same arguments. The returned viewer is constructed from the same two objects and the same parent.

The placement of the registering call matters too. BeginDiscardActions stays outside the outer try, and CreateAndRegisterGlobalTransaction stays outside the inner one. If either throws, there is nothing of its own to close, and ending a transaction that was never registered might close someone else's. A failure while registering still passes through the outer finally, so discarding is ended in that case, which is right because it has begun by then.

InvokeEndLastTransaction ends the last transaction, not a named one. If one of the preparation steps opened a nested transaction of its own and threw before closing it, my finally would probably end the inner one instead. I have no sign that any step does this, but it should be checked. I also hold the parent's file in one local, so that both calls go to the action manager of the same file even if a step changes what the native editor returns.

Callers should notice nothing on the paths that work. The particle renderer and the particle sampler both assign the result of CreateAtlasViewer(BaseObject.FullName, ...) to a field, so the signature, the null convention and the propagated exception all have to stay. What changes for them is only the state left behind after a failure. A half-prepared data object may remain after such a failure; I do not try to roll it back, since the present code does not either.

A test should count begins and ends on both action managers. It should cover a missing source, unavailable editor data, a successful creation, a throw during source resolution and a throw from the constructor, and expect balanced counts each time, with the transaction end recorded before "Load". In the throwing cases it should also check that the original exception arrives. Because "Load" goes through AsyncInvokeDelegate, a failure inside it probably surfaces elsewhere, so I would not expect this method to report it. The comments describing the three branches need to follow the new arrangement.

@@ -2,8 +2,9 @@
  * Shows an atlas viewer for a particle billboard renderer, ribbon renderer or texture sampler
  * object. CreateAtlasViewer resolves the source object from a path and finds or creates a
  * companion editor-data object in a cache file derived from the parent editor's file. It links
- * that data to the source, loads it and wraps it in a new viewer. Creation runs inside a global
- * transaction that every branch closes, all bracketed by Begin/EndDiscardActions. After
+ * that data to the source, loads it and wraps it in a new viewer. The lookup and creation of the
+ * editor data run inside a global transaction, and the whole of creation is bracketed by
+ * Begin/EndDiscardActions; both are closed even when a step throws. After
  * construction, undo and redo act on the source object's file, while save is handed to the parent
  * editor.
  */
@@ -112,19 +113,56 @@
 
         /// <summary>
         /// Returns null when the path resolves to no object or the editor data can neither be found
-        /// nor created.
+        /// nor created. An exception thrown by one of the steps reaches the caller, but only after
+        /// the creation transaction and the discarding of actions have been closed.
         /// </summary>
         public static AtlasViewer CreateAtlasViewer(string path, BaseEditor parentEditor)
         {
             HHActions.ActionManager.BeginDiscardActions();
-            // This transaction is ended by InvokeEndLastTransaction on each of the three branches
-            // below before EndDiscardActions runs.
-            parentEditor.NativeEditor.File.ActionManager.CreateAndRegisterGlobalTransaction("CreateAtlasViewer", "Created a CNedEditorAtlas_Data", null);
-
-            AtlasViewer result = null;
+            try
+            {
+                HHBaseObject curve = null;
+                HHBaseObject edData = null;
+                HHBaseObjectFile editorFile = parentEditor.NativeEditor.File;
+
+                // The transaction covers only the preparation of the editor data: it is closed
+                // before the data is loaded and the viewer is constructed.
+                editorFile.ActionManager.CreateAndRegisterGlobalTransaction("CreateAtlasViewer", "Created a CNedEditorAtlas_Data", null);
+                try
+                {
+                    edData = PrepareEditorData(path, parentEditor, out curve);
+                }
+                finally
+                {
+                    editorFile.ActionManager.InvokeEndLastTransaction();
+                }
+
+                if (edData == null)
+                {
+                    return null;
+                }
+
+                // Make the edData work
+                edData.AsyncInvokeDelegate("Load");
+                // Always created docked, not floating.
+                return new AtlasViewer(edData, curve, false, parentEditor);
+            }
+            finally
+            {
+                HHActions.ActionManager.EndDiscardActions();
+            }
+        }
+
+        /// <summary>
+        /// Resolves the source object into curve, then finds or creates its editor data and links
+        /// the two. Returns null when there is no source object or no editor data. The caller owns
+        /// the surrounding transaction; nothing is opened or closed here.
+        /// </summary>
+        private static HHBaseObject PrepareEditorData(string path, BaseEditor parentEditor, out HHBaseObject curve)
+        {
             AsyncBaseObjectResult curveResult = new AsyncBaseObjectResult();
             HHBaseObjectManager.Instance.BaseObjectAndCreateIFN.Invoke(path, curveResult);
-            HHBaseObject curve = curveResult.GetObject();
+            curve = curveResult.GetObject();
             // Cache folder plus the parent file path plus ".editor"; for example "cache/" + "fx/a"
             // gives "cache/fx/a.editor".
             String filepath = Editor.m_ProjectSettings.GlobalSettings.CacheFolderPath + parentEditor.NativeEditor.File.Path + ".editor";
@@ -132,7 +170,7 @@
             // filepath + "/" + name.
             String name = curve != null ? "__EDITOR_ATLASVIEWER_" + curve.Name : null;
 
-            // When the path resolves to no object, the transaction is closed and null is returned.
+            // When the path resolves to no object, there is nothing to prepare and null is returned.
             if (curve != null)
             {
                 HHBaseObject edData;
@@ -165,28 +203,12 @@
                     {
                         edData["ParticleSampler_Texture"].Value = new HHBaseObjectLink(curve.FullName);
                     }
-
-                    // Make the edData work
-                    HHBaseObjectFile editorFile = parentEditor.NativeEditor.File;
-                    // Closes the creation transaction before the editor data is loaded and the
-                    // viewer is constructed.
-                    editorFile.ActionManager.InvokeEndLastTransaction();
-                    edData.AsyncInvokeDelegate("Load");
-                    // Always created docked, not floating.
-                    result = new AtlasViewer(edData, curve,false,parentEditor);
-                }
-                else
-                {
-                    parentEditor.NativeEditor.File.ActionManager.InvokeEndLastTransaction();
-                }
-            }
-            else
-            {
-                parentEditor.NativeEditor.File.ActionManager.InvokeEndLastTransaction();
-            }
-
-            HHActions.ActionManager.EndDiscardActions();
-            return result;
+                }
+
+                return edData;
+            }
+
+            return null;
         }
 
     }
